Replies can be matched to the wrong request. If the reply to SendMessageAndGetResponse arrives just as the wait times out, its signal can be left set. The next call then returns true immediately with a null response. That caller's own reply can later be dropped or mistaken for someone else's.

The writer has the same weakness with ACKs: an ACK that arrives while no command is waiting stays signalled and satisfies the next command's ACK wait.

A request should only be completed by a reply that arrives for it. A reply captured right at the timeout should be returned rather than discarded.

SendMessageAndGetResponse publishes what it expects by filling m_messageResponse under lock(m_messageResponse). It then queues the message and waits on m_receivedResponseEvent. Either way it finishes by assigning a fresh SimpleGarvarenMessageResponse to the field. On the reader thread, OnReceivedMessage compares the incoming MessageID with Waiting and ResponseMessageID on whatever object the field currently holds. It stores ResponseData and sets the event, all without any lock.

Two things are wrong with that. First, the lock is taken on the very field that gets reassigned, in one branch inside the lock itself. So the two sides can end up locking different objects, and the reader never takes a lock at all. Second, the event is an AutoResetEvent that nothing ever resets. A signal that lands after the waiter has given up stays set for the next request.

Here is a concrete case. SimpleGarvarenSocket calls SendMessageAndGetResponse with a timeout of 10000. Suppose the reply arrives a fraction after WaitOne(10000) has returned false, but before the timeout branch replaces the response object. The reader sees Waiting true and the matching ID, stores the reply on the old object, and sets the event. The timeout branch then throws that object away. The caller gets false even though the reply came in.

The next call builds its expectation on a new object and waits. WaitOne returns true at once because the event is still set. ResponseData on the new object is null, so the method returns true with responseMsg null. The real reply to that second request then finds Waiting false, because the success branch already swapped in a fresh object, and it is never delivered.

I want one private lock object that never changes, used for every read and write of m_messageResponse. I will not keep locking the response instance. Its identity is replaced on every call, so it cannot serve as a lock.

Under that lock, the caller will:
- create the new response object,
- fill in SentMessage, ResponseMessageID and Waiting,
- reset m_receivedResponseEvent.

Any stale signal from an earlier request is therefore cleared before this request becomes visible to the reader.

The reader will do its check and its store under the same lock. When it captures a reply it also clears Waiting. Only the first matching message completes the request, so a second message with the same ID cannot overwrite the captured one.

After the wait, the caller takes the lock again whatever WaitOne returned. It reads ResponseData, counts success as the response being non-null, installs a fresh empty response object and resets the event once more. Because the capture and the check are serialised, a reply cannot fall into the gap between the timeout and the clean-up. Either the reader stored it first, in which case it is returned, or the reader sees Waiting false and ignores it. A signal set in that window is cleared by the final reset, and the next call resets again anyway.

This changes what callers can observe. A reply that lands right at the deadline is now returned with true instead of being discarded with false. In exchange, success no longer comes back with a null response. The ID 24 exclusion stays exactly as it is; I only move the Waiting and ID test inside the lock, below that check.

SetSocket also assigns m_messageResponse. I will do that under the new lock too, so a reconnect cannot swap the object while a reader from the previous socket is inspecting it.

I considered simply calling m_receivedResponseEvent.Reset() before SendMessage and leaving the rest alone. That clears the stale signal. It does not stop the reader writing into an object the caller has already abandoned, and it still drops the reply that arrives at the timeout. The unlocked reads in OnReceivedMessage would also stay racy. The single lock covers all three with little code.

The writer thread has the matching problem with m_receivedAckEvent. Any message with ID 22 sets it. The peer acknowledges everything we send except ACKs, including the ResultCmd messages the reader thread sends directly through Send without waiting for an ACK. Those acknowledgements can arrive while the writer sits idle in WaitAny. The next queued command then sees WaitOne(m_ackTimeout) return immediately, even though its own ACK has not come.

The writer will reset m_receivedAckEvent just before sending any command that expects an ACK, which is every ID except 22. It must happen before Send rather than after, because a fast ACK could otherwise arrive between the send and the reset and be wiped out. That would trigger a false ACK timeout and a disconnect. This does not distinguish an ACK for a reader-sent message that arrives during the wait. Doing that would mean matching ACK names, which is a larger protocol question. It does remove the leftover signals from earlier traffic.

There are some edge cases. Disconnect closes m_receivedResponseEvent and sets it to null. The existing early return on !m_connected is what keeps a later call away from it, and I leave that as it is. Two threads calling SendMessageAndGetResponse at the same time still share one response slot, as they do today. The lock makes their hand-over consistent but does not queue them. ResponseData is assumed to start as null on a new SimpleGarvarenMessageResponse, which the planned non-null success check relies on.

A test should cover three sequences:
- Hold the reply past the timeout, then make a second call whose reply is prompt. The second call must return its own reply, not true with null.
- Deliver a reply at the moment the wait expires. The call must return true with that reply.
- With the writer, inject an unsolicited ACK while idle, then queue a command whose ACK never comes. The writer must still detect the ACK timeout instead of treating the stale ACK as success.

@@ -234,7 +234,10 @@
             // command.
             m_messageSemaphore = new Semaphore(0, int.MaxValue);
             m_messageQueue = new Queue<ISimpleGarvarenCommand>();
-            m_messageResponse = new SimpleGarvarenMessageResponse();
+            lock (m_responseLock)
+            {
+                m_messageResponse = new SimpleGarvarenMessageResponse();
+            }
             m_receivedResponseEvent = new AutoResetEvent(false);
 
             // The reader thread is started before the writer so incoming ACKs can be seen by the
@@ -455,6 +458,14 @@
                     {
                         try
                         {
+                            // Discard any ACK that arrived while no command was waiting for one, so
+                            // a stale signal cannot satisfy this command's wait. Reset before the
+                            // send so a fast ACK for this command is not wiped out.
+                            if (command.MessageID != 22)
+                            {
+                                m_receivedAckEvent.Reset();
+                            }
+
                             // Send the command
                             bool success = Send(command);
 
@@ -734,10 +745,19 @@
             }
             // ID 24 never completes a pending request, even when it matches the expected response
             // ID.
-            if (command.MessageID != 24 && m_messageResponse.Waiting && command.MessageID == m_messageResponse.ResponseMessageID)
-            {
-                m_messageResponse.ResponseData = command;
-                m_receivedResponseEvent.Set();
+            if (command.MessageID != 24)
+            {
+                lock (m_responseLock)
+                {
+                    // Only the first matching message completes the request; Waiting is cleared so
+                    // a second one cannot overwrite the captured response.
+                    if (m_messageResponse.Waiting && command.MessageID == m_messageResponse.ResponseMessageID)
+                    {
+                        m_messageResponse.ResponseData = command;
+                        m_messageResponse.Waiting = false;
+                        m_receivedResponseEvent.Set();
+                    }
+                }
             }
         }
 
@@ -784,34 +804,33 @@
             responseMsg = null;
 
             // The expected response ID is set before sending so a fast reply cannot arrive before
-            // the reader knows to capture it.
-            lock (m_messageResponse)
-            {
+            // the reader knows to capture it. The event is reset under the same lock so a signal
+            // left over from an earlier, timed-out request cannot complete this one.
+            lock (m_responseLock)
+            {
+                m_messageResponse = new SimpleGarvarenMessageResponse();
                 m_messageResponse.SentMessage = message;
                 m_messageResponse.ResponseMessageID = responseMessageId;
                 m_messageResponse.Waiting = true;
+                m_receivedResponseEvent.Reset();
             }
 
             SendMessage(message);
 
-            if (m_receivedResponseEvent.WaitOne(timeout, false))
-            {
-                lock(m_messageResponse)
-                {
-                    responseMsg = m_messageResponse.ResponseData;
-                }
+            m_receivedResponseEvent.WaitOne(timeout, false);
+
+            lock (m_responseLock)
+            {
+                // The captured response is read under the lock, so a reply that lands between the
+                // wait timing out and this point is still returned rather than left behind as a
+                // stale signal.
+                responseMsg = m_messageResponse.ResponseData;
+                success = responseMsg != null;
 
                 // A fresh response object clears Waiting so later messages with the same ID are
                 // not captured.
                 m_messageResponse = new SimpleGarvarenMessageResponse();
-                success = true;
-            }
-            else
-            {
-                lock (m_messageResponse)
-                {
-                    m_messageResponse = new SimpleGarvarenMessageResponse();
-                }
+                m_receivedResponseEvent.Reset();
             }
 
             return success;
@@ -944,6 +963,8 @@
         Queue<ISimpleGarvarenCommand> m_messageQueue;
         SimpleGarvarenMessageResponse m_messageResponse;
         AutoResetEvent m_receivedResponseEvent;
+        // Guards m_messageResponse; the field itself is replaced, so it cannot serve as its own lock.
+        private readonly object m_responseLock = new object();
 
         Thread m_readerThread;
         ThreadPriority m_readerThreadPriority;
